A queued command knows which project, page and field it concerns and what the field's new value is, but nothing about the value that was there before. Code holding such a command therefore cannot put the field back without finding the old value elsewhere. We want a field change to be able to carry the value it replaced, to say whether it can be undone, and to yield the command that undoes it. An earlier value of null must count as a real value. Copies must keep the information, and existing ways of creating commands must work as they do now.

The record describes a command in one direction only. Its header says it holds the project, page and field, the field's new value and the kind of command, and the constructor stores just that. Once a field change exists as a CommandQItem, the value it overwrote is not part of it. Anyone who later wants to put the field back has to have kept that value somewhere else and matched it to the right command.

That is awkward in a program that queues these items and also has a redo stack whose Pop returns a CommandQItem. The item is the natural thing to pass between doing, undoing and redoing, and it already carries everything needed to address the field. Only the replaced value is missing, so I want it to live beside FieldValue.

Take a change of field "Width" on page "Dims" from 100 to 120. Under the present lines the item has FieldValue 120, and 100 appears nowhere in it; a clone has 120 too and is equally unable to go back. With the new constructor given 120 and 100, PreviousFieldValue is 100, IsReversible is true, and CreateReverse returns a FieldValueChanged command for the same project, page and field with FieldValue 100 and PreviousFieldValue 120. Reversing that one again gives 120 with 100 behind it, which is just what a redo needs.

The first subtle point is null. FieldValue is an object, and the empty constructor leaves it null, so a null value is legitimate for a field that was blank. If I treated a null previous value as "not recorded", the first entry into an empty field could never be undone. I therefore keep a separate flag, exposed as HasPreviousFieldValue. A change from null to "abc" made through the six-argument constructor is reversible and its reverse sets null, while the same change made through the five-argument constructor reports that nothing was recorded.

The second point is the kind of command. Putting back a value only makes sense for FieldValueChanged; a NextPagePress has no opposite that this record could express. IsReversible checks both the type and the flag, and computes the answer on each read because Type has a public setter and may change after construction. CreateReverse throws InvalidOperationException when the answer is no. Returning null would let the failure surface far from its cause, and returning a command that blanks the field would be worse, since it would look like a valid change.

I considered making PreviousFieldValue an ordinary settable property like its neighbours. I prefer it read-only: the replaced value is a fact about the moment the command is made, and a plain setter would need to raise the flag as a side effect. It also avoids adding a writable public property that a property-based serializer might pick up, should these items be written out anywhere, which I would still have to check. The constructor is then the one public way in, and Clone can reach the private fields directly because it is in the same class.

An optional sixth parameter on the existing constructor would be shorter, but it could not tell an omitted value from an explicit null, and it would change the signature that compiled callers bind to. A separate overload that chains to the five-argument one keeps the assignments in one place and leaves that constructor's body as it is. GenericInputField creates FieldValueChanged items today, and that code goes on compiling; its items simply report themselves as not reversible until it passes the old value along.

Clone has to change as well, and this is the easiest thing to miss. CommandQueue works on a clone of an item, so if Clone copied only the present properties, the replaced value would silently vanish on the way through the queue. Both the value and the flag have to travel, because copying the value alone would give a clone with 100 stored and IsReversible false. The copy stays shallow for the new value just as for FieldValue, and the comment on Clone should say so for both.

That shallowness has a consequence for reversal. If a caller hands over a mutable object as the previous value and modifies it afterwards, the reverse command carries the modified object. Numbers and strings are unaffected. Copying arbitrary objects is beyond what this record can do, so I leave that responsibility with the caller. CreateReverse likewise reads FieldValue at the time of the call, so if someone reassigns it after construction, the reverse command records the reassigned value as the one it replaces.

Tests should pin the 100 to 120 case and its double reversal, the null previous value, and a clone of a reversible item that is still reversible. They should also check that CreateReverse throws both for an item from the five-argument constructor and for a NextPagePress that was given a previous value, and that the original item is untouched by a reversal. The header comment needs correcting too, since its claim that the full constructor fills every property at once would no longer say which constructor it means.

@@ -1,8 +1,10 @@
 /*
  * A mutable record for one configurator command. It holds which project, page and field the
- * command concerns, the field's new value, and the kind of command from TypeEnum. The full
- * constructor fills every property at once. The empty constructor leaves the strings and the value
- * null and Type at FieldValueChanged, the enum's zero value.
+ * command concerns, the field's new value, optionally the value it replaced, and the kind of
+ * command from TypeEnum. The six-argument constructor fills everything at once; the five-argument
+ * one leaves the replaced value unrecorded. The empty constructor leaves the strings and the values
+ * null and Type at FieldValueChanged, the enum's zero value. A field change that knows the value it
+ * replaced can produce the command that undoes it.
  */
 using System;
 using Engine;
@@ -44,6 +46,23 @@
             set { m_fieldValue = value; }
         }
 
+        private object m_previousFieldValue;
+        private bool m_hasPreviousFieldValue;
+
+        /// <summary>
+        /// The value the field held before this command. Null is also a valid earlier value, so
+        /// check HasPreviousFieldValue to learn whether one was recorded.
+        /// </summary>
+        public object PreviousFieldValue
+        {
+            get { return m_previousFieldValue; }
+        }
+
+        public bool HasPreviousFieldValue
+        {
+            get { return m_hasPreviousFieldValue; }
+        }
+
         public enum TypeEnum
         {
             FieldValueChanged,
@@ -59,6 +78,14 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// True for a field change whose replaced value was recorded.
+        /// </summary>
+        public bool IsReversible
+        {
+            get { return m_type == TypeEnum.FieldValueChanged && m_hasPreviousFieldValue; }
+        }
+
         public CommandQItem(TypeEnum type, string configuratorName, string pageName, string fieldName, object fieldValue)
         {
             ConfiguratorProjectName = configuratorName;
@@ -68,11 +95,33 @@
             Type = type;
         }
 
+        public CommandQItem(TypeEnum type, string configuratorName, string pageName, string fieldName, object fieldValue, object previousFieldValue)
+            : this(type, configuratorName, pageName, fieldName, fieldValue)
+        {
+            m_previousFieldValue = previousFieldValue;
+            m_hasPreviousFieldValue = true;
+        }
+
         public CommandQItem()
         {
         }
+
         /// <summary>
-        /// Clone is shallow: FieldValue is assigned across, so a reference-type value is shared by
+        /// Creates the command that undoes this one: same project, page and field, with the new and
+        /// the replaced value swapped. Reversing the result gives this change again.
+        /// </summary>
+        public CommandQItem CreateReverse()
+        {
+            if (!IsReversible)
+            {
+                throw new InvalidOperationException("Only a field change with a recorded previous value can be reversed.");
+            }
+            return new CommandQItem(Type, ConfiguratorProjectName, PageName, FieldName, PreviousFieldValue, FieldValue);
+        }
+
+        /// <summary>
+        /// Clone is shallow: FieldValue and PreviousFieldValue are assigned across, so a
+        /// reference-type value is shared by
         /// the original and the clone rather than duplicated, while the strings cannot change and
         /// sharing them has no effect.
         /// </summary>
@@ -84,6 +133,8 @@
             clone.FieldName = FieldName;
             clone.FieldValue = FieldValue;
             clone.PageName = PageName;
+            clone.m_previousFieldValue = m_previousFieldValue;
+            clone.m_hasPreviousFieldValue = m_hasPreviousFieldValue;
             return clone;
         }
     }
